Webhook templates refer to tokens through upper-case placeholders in braces. A misspelled or wrongly cased one matches no token, so it stays in the message as literal text and nobody is told. Given a template, we want to be able to get the placeholders that no token will fill, each once and in template order, so that settings screens can warn before a failure message goes out garbled.

GetTokenId turns a token into its placeholder: the name goes to snake case, then to upper case, then gets braces. That is the only direction available. The webhook notifier walks its token pairs and calls Replace with each GetTokenId result, so text that equals no such result is simply never touched. Nothing starts from the template and asks whether what it contains means anything. The person who typed it learns of a slip only by reading a delivered message, which for a failure notification is the worst moment.

The check belongs beside GetTokenId, because that method owns the placeholder format. A notifier or settings view model could hold its own list of valid strings, but there are several places that insert placeholders, and each copy would drift when a token is added. I build the known set by running every NotificationToken value through GetTokenId, so the two cannot disagree. NotificationToken is used like an enum, and I rely on that to enumerate it. The method is static and takes only the template, since an editor wants the answer without having any errors to report.

The delicate part is deciding what counts as a mistake. Templates are probably often JSON, so braces are everywhere; the pattern therefore wants a letter straight after the opening brace, then only letters, digits or underscores up to the closing one. An opening brace followed by a quote is passed over. Plain lower-case words in braces, such as {id}, may be meant for the receiver, so I leave them out unless their upper-case form is a real placeholder. An all-upper-case word that matches nothing is always listed. The price is that {errors_count}, wrong in both spelling and case, slips through; I prefer that to warning about legitimate text.

Take a token named ErrorCount, whose placeholder is {ERROR_COUNT}. With the template "{ERROR_COUNTS} now, {ERROR_COUNTS} total", today both pieces stay as they are and nothing points at them; the new method returns a single entry, {ERROR_COUNTS}. For "{error_count} of {ERROR_COUNT}" it returns only {error_count}, because the second is known and the first differs from it by case alone. A template of "{id}" gives an empty list.

GetTokenId itself keeps its result, so existing callers are unaffected, and no screen shows a warning until it asks for one. A null template makes the regex call throw ArgumentNullException, so a caller with an unset template has to deal with that first. One limit should be checked: a token that exists but is never supplied with a value would still count as known. Tests should pin that every token's own placeholder is accepted, that repeats collapse in order of first appearance, that wrong case is caught, and that ordinary JSON braces yield nothing.

@@ -9,6 +9,7 @@
 using SolraBex.Common.RunOptions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace SolraBex.Common.Services.Notifiers
 {
@@ -80,5 +81,38 @@
             var snakeToken = new SnakeCaseNamingStrategy().GetPropertyName(token.ToString(), false);
             return "{" + snakeToken.ToUpperInvariant() + "}";
         }
+
+        // The shape GetTokenId produces, in any letter case. JSON braces are followed by a quote
+        // or white space, so they do not match.
+        private static readonly Regex placeholderPattern = new Regex(@"\{[A-Za-z][A-Za-z0-9_]*\}");
+
+        /// <summary>
+        /// Lists the placeholders in a template that match no token, each once and in order of first
+        /// appearance. A word that is not all upper case is listed only when it differs from a real
+        /// placeholder by case alone, since other text such as "{id}" may be meant for the receiver.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownPlaceholders(string template)
+        {
+            var knownIds = new HashSet<string>(
+                Enum.GetValues(typeof(NotificationToken)).Cast<NotificationToken>().Select(t => GetTokenId(t)));
+            var unknown = new List<string>();
+
+            foreach (Match match in placeholderPattern.Matches(template))
+            {
+                var placeholder = match.Value;
+                if (knownIds.Contains(placeholder) || unknown.Contains(placeholder))
+                {
+                    continue;
+                }
+
+                var upperCased = placeholder.ToUpperInvariant();
+                if (placeholder == upperCased || knownIds.Contains(upperCased))
+                {
+                    unknown.Add(placeholder);
+                }
+            }
+
+            return unknown;
+        }
     }
 }
